This vocabulary word-list menu is harder to read and change than it needs to be. The constructor does everything inline: it parses each XML file for its title, builds and wires the button, and steps the column layout using the bare numbers 10, 110, 320 and 100. The "a file is chosen" test is written out as a compound condition on an empty-string sentinel in both Update and Draw. I want the same behaviour expressed in named, single-purpose pieces, so the layout and the hand-off to the loading screen can each be adjusted in one place.

Today the constructor clears the controls, sets the cursor and lists every `*.xml` file under the vocabulary XML folder, including subfolders. For each file, inside one loop body, it loads the whole `XDocument`, builds a `PresetButton` at `(x, y)` with a caption taken from `Info/Title` and a tag holding the path relative to the folder, hooks `PresetBtn_Click`, adds the button to `ControlMgr`, and then advances the layout. That last step adds 110 to `y` and, once `y` exceeds `Engine.Instance.NativeArea.Height - 100`, resets `y` to 10 and adds 320 to `x`. Several separate concerns share one block, and the layout numbers are only explained by a comment.

The second awkward spot is the pending-selection state. `selectedXML` uses `string.Empty` to mean "nothing chosen". Update tests `selectedXML != string.Empty && LoadingScreen.Instance.LoadingScreenHasBeenDrawn`, and Draw tests `selectedXML != string.Empty && !LoadingScreen.Instance.LoadingScreenHasBeenDrawn`. These are the two halves of one state machine, but they are written as two unnamed expressions that only look related. Anyone changing how a selection is represented has to find and edit both, and has to reverse-engineer the meaning from the negation.

For the state, I'll add three private read-only properties next to `selectedXML`. `HasSelection` wraps the sentinel comparison. `IsWaitingForLoadingScreen` is a selection plus a loading screen not yet drawn. `IsReadyToLoad` is a selection plus a loading screen already drawn. Update then reads `if (IsReadyToLoad)` and Draw reads `if (IsWaitingForLoadingScreen)`. Each property evaluates exactly what the inline expression did, in the same order and with the same short-circuit, so `LoadingScreenHasBeenDrawn` is still only read when a file has been chosen. The surrounding comments in Update and Draw describe the behaviour rather than the syntax, so they stay true unchanged.

I considered switching the sentinel to `null`, since that reads more naturally. I'm leaving `string.Empty` in place. The doc comment on `selectedXML` documents it, the click handler assigns `button.Tag.ToString()`, and with the new properties the sentinel is compared in exactly one spot. Changing the representation would be a separate decision. This refactor only needs to stop it from being repeated.

For the constructor, the layout numbers become named constants: `ButtonMargin` (10), `ButtonRowStep` (110), `ButtonColumnStep` (320) and `ButtonBottomClearance` (100). The comment about sharing the presets menu's column layout moves onto them. The loop then shrinks to three steps. It builds a button via `CreateButton(x, y, ReadTitle(file), relativePath)`, adds it to `ControlMgr`, and calls `AdvanceLayout(ref x, ref y)`. I keep `x` and `y` as ints passed by reference rather than switching to a `Vector2` that gets returned. That keeps the comparison against `NativeArea.Height - ButtonBottomClearance` in the same integer arithmetic as today, so there is nothing to reason about regarding float rounding.

`ReadTitle` is static and does what the loop did: `XDocument.Load(file.FullName)` followed by `Root.Element("Info").Element("Title").Value`. Its doc comment takes over the warning that each file is parsed in full and that a file missing `Info/Title` throws, which stops the menu from being built. That statement stays true. The exception still escapes the constructor, and no button for that file or any later file is added.

There is one subtle ordering difference. Previously the `PresetButton` constructor ran first, and the title was read inside the object initializer afterwards. Now the title is read as an argument before `CreateButton` constructs the button. The only visible effect is on a file that throws. Today the button textures are loaded before the exception. Afterwards they are not. In both cases the button never reaches `ControlMgr` and construction aborts, so callers see the same result. Within the initializer the order stays Caption, Tag, Font, CaptionLocation.

`CreateButton` holds the `PresetButton` construction with the same three texture names and the same initializer values, plus the `Click` subscription. It returns the button so the loop stays responsible for adding it to `ControlMgr`. That keeps the add in the same position relative to layout advancement as before. I deliberately do not add the button to the `Buttons` list in this refactor. Doing so would change what the finalizer unsubscribes, which is a behavioural question and not a cleanup.

The helpers go at the end of the class, after Draw, so the public flow of constructor, click, Update and Draw still reads top to bottom. Putting them between the constructor and the finalizer would split related lifecycle code.

As a worked example, take a native height of 720 and nine files. The current loop places buttons at y = 10, 120, 230, 340, 450 and 560 in column x = 10. The next step gives 670, which is greater than 620, so `y` resets to 10 and `x` becomes 330. The remaining three buttons land at (330, 10), (330, 120) and (330, 230). `AdvanceLayout` produces exactly the same sequence, because it applies the same comparison with the constants substituted for the literals they replace.

For the state, take a click on a file whose relative path is something like `Basics/Colors.xml`. Before the loading screen reports that it has been drawn, `HasSelection` is true and `LoadingScreenHasBeenDrawn` is false. Draw takes the early return and draws only the loading screen, and Update's `IsReadyToLoad` is false, just as the inline conditions behave today. Once the flag flips, Draw draws the menu again and Update constructs `Level("Basics/Colors.xml")` and plays the click sound. With nothing selected, both properties are false, and the menu draws and updates normally.

The public surface is unchanged: the parameterless constructor that `MainMenu` calls, and the type itself, which a test asserts becomes the active state. A test should confirm that escape and file selection still reach the same states. Where the engine allows it, a test should also check that the button positions for a given number of files match the column wrap described above, since that arithmetic is the part that moves.

@@ -30,6 +30,34 @@
         /// </summary>
         string selectedXML = string.Empty;
 
+        // Uses the same column layout as the presets menu: buttons start at the margin, step down a
+        // row at a time and start a new column once y passes the screen height minus the clearance.
+        const int ButtonMargin = 10;
+        const int ButtonRowStep = 110;
+        const int ButtonColumnStep = 320;
+        const int ButtonBottomClearance = 100;
+
+        bool HasSelection
+        {
+            get { return selectedXML != string.Empty; }
+        }
+
+        /// <summary>
+        /// A file is chosen but the loading screen has not been drawn yet.
+        /// </summary>
+        bool IsWaitingForLoadingScreen
+        {
+            get { return HasSelection && !LoadingScreen.Instance.LoadingScreenHasBeenDrawn; }
+        }
+
+        /// <summary>
+        /// A file is chosen and the loading screen has been drawn, so the Level can be built.
+        /// </summary>
+        bool IsReadyToLoad
+        {
+            get { return HasSelection && LoadingScreen.Instance.LoadingScreenHasBeenDrawn; }
+        }
+
         public SelectVocWordList()
         {
             ControlMgr.Instance.Controls.Clear();
@@ -39,31 +67,13 @@
             DirectoryInfo dirInfo = new DirectoryInfo(string.Format("{0}Data/Vocabulary/XML/", Engine.Instance.BaseDirectory));
             // Subfolders are searched too, so the tag holds the path below the XML folder.
             FileInfo[] files = dirInfo.GetFiles("*.xml", SearchOption.AllDirectories);
-            int x = 10;
-            int y = 10;
+            int x = ButtonMargin;
+            int y = ButtonMargin;
             foreach (FileInfo file in files)
             {
-                // Each file is parsed in full just to read its title, and a file without
-                // Info/Title throws here, stopping the menu from being built.
-                XDocument xDoc = XDocument.Load(file.FullName);
-                PresetButton btn = new PresetButton(new Vector2(x, y), "Menu/presetBtnUp", "Menu/presetBtnHover", "Menu/presetBtnDown")
-                {
-                    Caption = new StringBuilder(xDoc.Root.Element("Info").Element("Title").Value),
-                    Tag = Path.GetRelativePath(dirInfo.FullName, file.FullName),
-                    Font = this.ButtonFont,
-                    CaptionLocation = XNALib.Controls.Button.eCaptionLoc.MiddleLeft,
-                };
-                btn.Click += new Button.OnClick(PresetBtn_Click);
+                PresetButton btn = CreateButton(x, y, ReadTitle(file), Path.GetRelativePath(dirInfo.FullName, file.FullName));
                 ControlMgr.Instance.Controls.Add(btn);
-
-                // Uses the same column layout as the presets menu: 110 px steps, and a new column
-                // 320 px to the right once y passes the screen height minus 100.
-                y += 110;
-                if (y > Engine.Instance.NativeArea.Height - 100)
-                {
-                    y = 10;
-                    x += 320;
-                }
+                AdvanceLayout(ref x, ref y);
             }
         }
         ~SelectVocWordList()
@@ -92,7 +102,7 @@
 
             // The switch waits until the loading screen reports that it has been drawn, so the
             // Level construction, which opens and loads files, runs while that screen is showing.
-            if (selectedXML != string.Empty && LoadingScreen.Instance.LoadingScreenHasBeenDrawn)
+            if (IsReadyToLoad)
             {
                 // Level receives the relative path. The new state replaces this menu, so this
                 // check does not run again.
@@ -105,7 +115,7 @@
         {
             // While a file is chosen but the loading screen has not been drawn yet, the early
             // return leaves the menu and cursor out of that frame.
-            if (selectedXML != string.Empty && !LoadingScreen.Instance.LoadingScreenHasBeenDrawn)
+            if (IsWaitingForLoadingScreen)
             {
                 LoadingScreen.Instance.Draw();
                 return;
@@ -115,5 +125,38 @@
             ControlMgr.Instance.Draw();
             InputMgr.Instance.DrawMouse(Engine.Instance.SpriteBatch);
         }
+
+        /// <summary>
+        /// Each file is parsed in full just to read its title, and a file without Info/Title
+        /// throws here, stopping the menu from being built.
+        /// </summary>
+        static string ReadTitle(FileInfo file)
+        {
+            XDocument xDoc = XDocument.Load(file.FullName);
+            return xDoc.Root.Element("Info").Element("Title").Value;
+        }
+
+        PresetButton CreateButton(int x, int y, string caption, string tag)
+        {
+            PresetButton btn = new PresetButton(new Vector2(x, y), "Menu/presetBtnUp", "Menu/presetBtnHover", "Menu/presetBtnDown")
+            {
+                Caption = new StringBuilder(caption),
+                Tag = tag,
+                Font = this.ButtonFont,
+                CaptionLocation = XNALib.Controls.Button.eCaptionLoc.MiddleLeft,
+            };
+            btn.Click += new Button.OnClick(PresetBtn_Click);
+            return btn;
+        }
+
+        static void AdvanceLayout(ref int x, ref int y)
+        {
+            y += ButtonRowStep;
+            if (y > Engine.Instance.NativeArea.Height - ButtonBottomClearance)
+            {
+                y = ButtonMargin;
+                x += ButtonColumnStep;
+            }
+        }
     }
 }
